Trace points can only be ordered by time. The ordering that a trace point offers ignores the measured value, so code that wants the points ranked from lowest to highest reading has to write its own comparison, although plots already track their minimum and maximum value points.

Please offer a ready-made ordering by value that can be handed to the standard sort methods. Points with the same value should fall back to time order, and missing points or NaN readings must not make a sort inconsistent. The existing time ordering, including its results for null, must stay as it is.

A trace point carries two numbers, a timestamp and a value, but the only order it offers is the one on the timestamp. The comment on `Compare` says so outright: the value plays no part. `CompareTo` simply forwards to `Compare(this, other)`, so the default sort of a list of points and a sort that uses a point as its comparer both produce time order. Nothing here answers the other obvious question about a trace, which is how the readings rank against each other.

That question does come up in the program. `TracePlotBase` holds a minimum and a maximum value point next to its minimum and maximum timestamp points, so both axes matter to a plot. How it finds the value extremes is something I would still have to check, and I do not plan to touch it. Anyone who wants points ranked by reading today has to write a comparison of their own and make the same decisions about ties, nulls and NaN each time.

I cannot change what `Compare` does, because the natural order of a trace is its time order and code that sorts points probably relies on it. I also do not want a mode flag on the point itself. A point is a timestamp and a value, and a setting that alters how it compares would mean that two points with identical data behave differently. A separate comparer, exposed as a static member called `ByValue`, keeps the two orders apart and leaves the choice to the caller at the place where the sort happens.

The type of that member is `IComparer<ICATracePoint>`, the same interface the class already implements, so it works for any implementation of the point interface and not only for `TraceItem`. It can go straight into `List<ICATracePoint>.Sort` or `OrderBy`. The class behind it is a private nested one, since callers need only the interface. It has no fields, so a single shared instance is safe to use from anywhere.

Two points make the difference concrete. Take `[1:5]` and `[2:3]`, in the timestamp and value notation the class uses. The present `Compare` gives -1 for them, because 1 comes before 2, and the fact that 5 is larger than 3 has no influence. `ByValue` compares 5 with 3 first and gives 1, so a sort puts `[2:3]` ahead of `[1:5]`. Calling `Compare` or `CompareTo` on the same pair still gives -1.

Ties need a decision, because a trace of a steady signal can contain many equal readings. If the comparer returned 0 for those, `List.Sort` would be free to leave them in any order, as it is not a stable sort. Falling back to the timestamp removes that uncertainty: `[1:5]` against `[4:5]` gives -1. After an ascending sort the first element is then the earliest point with the lowest value, and the last element is the latest point with the highest value. That is worth stating in the comment on the member, because someone who wants the earliest maximum must not simply take the last element.

I compare the numbers exactly and not within a tolerance. A tolerance is tempting for floating-point readings, but it does not give a usable sort order: a can be close to b and b close to c while a and c are clearly apart, so the three have no consistent arrangement. `double.CompareTo` avoids this, and it also settles NaN, which it places below every number and treats as equal to another NaN. Plain less-than and greater-than tests would both be false for NaN and would need extra handling.

Null is the one place where I deliberately depart from the existing method. The comment on `Compare` says the result is 1 if either argument is null, which means that null against null is also 1 and that swapping the arguments does not flip the sign. A sort may misbehave on such answers. For the new order I use the usual .NET convention: null comes before any point, and two nulls are equal. Since the two comparers then differ, the comment on `Compare` has to mention it, or a reader would assume they agree.

The remaining work is making the option discoverable. The class summary and the comments on `CompareTo` and `Compare` should say that time is the natural order and point to the alternative. Those are changes to comments only; neither method gets a different signature or result, and the constructor and the point notation are not involved, so existing callers have nothing to adapt.

A test should pin down the pair above under both orders, so that nobody later merges them by accident. It should also cover equal values with different timestamps, identical points giving 0, and a list with a NaN reading and a null entry, which should sort with the null first, then the NaN, then the numbers. Checking that swapping the arguments flips the sign in each of these cases guards the property that sorting depends on.

@@ -6,7 +6,8 @@
 namespace Omron.Drives.BaseClasses
 {
     /// <summary>
-    /// Implementation of ICATracePoint
+    /// Implementation of ICATracePoint. The natural order of points is by timestamp;
+    /// <see cref="ByValue"/> orders them by value instead.
     /// </summary>
     public class TraceItem : ICATracePoint, IComparable<ICATracePoint>, IComparer<ICATracePoint>
     {
@@ -25,6 +26,13 @@
         internal const char PointEntrySeparator = ':';
         internal const char PointEntryEnd = ']';
 
+        /// <summary>
+        /// Orders points by value, and by timestamp where the values are the same. After an
+        /// ascending sort the first point is the earliest one with the lowest value, and the last
+        /// point is the latest one with the highest value. A null sorts before every point.
+        /// </summary>
+        public static readonly IComparer<ICATracePoint> ByValue = new ValueComparer();
+
         public TraceItem(double timestamp, double value)
         {
             Timestamp = timestamp;
@@ -36,6 +44,10 @@
 
         #region IComparable<ICATracePoint> Members
 
+        /// <summary>
+        /// Compares this point with another one in the natural order, which is by timestamp.
+        /// Use <see cref="ByValue"/> to order points by value.
+        /// </summary>
         public int CompareTo(ICATracePoint other)
         {
             return Compare(this, other);
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Orders points by timestamp only, and the value plays no part. If either argument is null
-        /// the result is 1.
+        /// the result is 1. <see cref="ByValue"/> differs in both respects: it orders by value
+        /// first, and it sorts a null before every point.
         /// </summary>
         public int Compare(ICATracePoint x, ICATracePoint y)
         {
@@ -130,5 +143,39 @@
         }
 
         #endregion Overrides of Object
+
+        #region Ordering by value
+
+        /// <summary>
+        /// The comparer behind <see cref="ByValue"/>. It has no state, so one instance serves all.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<ICATracePoint>
+        {
+            public int Compare(ICATracePoint x, ICATracePoint y)
+            {
+                int theReturn;
+
+                if (x == null || y == null)
+                {
+                    // Null comes before any point, and two nulls are equal.
+                    theReturn = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                else
+                {
+                    // The comparison is exact, because a tolerance gives no consistent sort order.
+                    // CompareTo also gives NaN a fixed place, below every number.
+                    theReturn = x.Value.CompareTo(y.Value);
+
+                    if (theReturn == 0)
+                    {
+                        theReturn = x.Timestamp.CompareTo(y.Timestamp);
+                    }
+                }
+
+                return theReturn;
+            }
+        }
+
+        #endregion Ordering by value
     }
 }
